Screen checks on numbers are plain substring matches. "yaw 10" also passes when the screen says yaw 100 or yaw 10.5. "F 1x" could just as well come from prompt text that mentions F. So a wrong turn rate or a wrong key count can slip through the look, pause and settings tests.

The tests should be able to read a labelled number off the screen and compare it exactly. They should use that for the yaw and for key counts. They should also pin down that the look turns in proportion to the mouse move and the sensitivity, that pitch leaves the yaw alone, and that mouse input given while paused is dropped.

Every assertion about the screen in this test class is a string check on whatever `Game.Screen()` returns. That works for labels and flags such as "pause on", "map off" and "cursor Locked". For numbers it is weak. `Assert.Contains("yaw 10", Run("mouse 100 0"))` would pass on a screen showing yaw 100, yaw 10.5 or yaw 109. `Assert.Contains("yaw 30", ...)` has the same gap. The pause test's "pos (0.00, 1.00, 0.00) yaw 0" also accepts yaw 0.5 or yaw 05. The settings test works around this in one place by checking "yaw 20 " with a trailing space. That shows the author already felt the problem, but it relies on knowing what character follows the number.

What I want is a way to read the number after a label and compare it as a number. I will add a small static helper, `Number(string screen, string label)`, beside `Near` and `Get<T>`. It splits the screen on spaces and newlines and walks the words. It returns the first number that directly follows a word equal to the label. Numbers are parsed with `float.TryParse` and the invariant culture, so a machine with a comma decimal separator still reads "-6.0" correctly. That needs `System.Globalization`, which becomes the one new import.

Before parsing, the helper strips a leading '(' and trailing ',' , ')' and 'x' from the candidate word. That one trim lets the same helper read several fields: the 2 of "pos (2.00, 1.00, 0.00)", the -6.0 of "music -6.0 dB" and the 1 of a key count like "Y 1x". I considered one helper per field, such as a yaw reader and a key-count reader. They would all do the same split-and-parse with different trims, so a single label-based reader is simpler and matches how the screen is laid out: a label, then a value.

Short labels can also occur inside prompt text. The gate prompt is "Press F to Exit", which contains the word F followed by "to". If the helper took the word after the first F blindly, a key-count check on F would fail to parse or read nonsense. So when the word after a matching label is not a number, the helper keeps scanning instead of giving up. On a screen containing both "Press F to Exit" and "F 1x", it skips the first F (the next word "to" does not parse) and returns 1 from the second. If no label has a number after it, the helper fails through `Assert.True(false, ...)` with the label and the whole screen in the message. It then returns NaN only to satisfy the compiler. `Assert.True` with a message is already how `Near` reports failures here, so the failure style stays the same.

Take the first look assertion as a worked example. After `mouse 100 0` at the starting sensitivity of 5, the current check passes for any screen containing "yaw 10". With the helper, `Assert.Equal(10, Number(screen, "yaw"), 2)` passes only if the number after "yaw" rounds to 10.00. A screen of "yaw 100" would now fail with 100 against 10, where today it passes. I keep the existing `Contains` calls next to the new checks, so nothing that was asserted before stops being asserted.

The look test also gains a check that vertical mouse moves leave the yaw alone. After `mouse 0 -10000` and after `mouse 0 20000`, the yaw must still read 10. Today the test only looks at the camera's pitch after those moves. A bug that bled vertical input into the horizontal turn would go unnoticed until the final "yaw 30" check, and even there only by substring. The final check after `PlayerLook.SetSensitivity 10` becomes an exact 30 as well.

The existing comment states the rate: 10 degrees per 100 at sensitivity 5, and 20 per 100 at sensitivity 10. That is 100 × sensitivity / 50 degrees. A new test pins this down as a proportion rather than two fixed points. Two moves of 50 at sensitivity 5 should read 5 and then 10, which shows half a move turns half as far and that moves accumulate. Then `PlayerLook.SetSensitivity 2` followed by `mouse 100 0` should add 100 × 2 / 50 = 4 degrees, reaching 14. It uses only commands the file already issues in the same form: `Level()`, `mouse` and the `PlayerLook.SetSensitivity` click.

The pause test claims in its comment that the mouse does not change the yaw while paused. It asserts that with "yaw 0" as a substring, which I tighten to an exact 0. It never checks what happens to that ignored input after resuming. If the move were only queued and applied on resume, the screen right after `press escape` would still pass today. So after resuming and walking, one more `mouse 100 0` must read exactly 10, not 20. That is the same 10 degrees a fresh level gives for that move, which shows the paused move was dropped rather than deferred.

The walking test already checks the transform through `Near(new Vector3(2, 1, 0), Player)`. It does not check that the screen reports the same position. The pause test shows that after `hold d 0.4` the screen reads "pos (2.00, 1.00, 0.00)". Reading the first number after "pos" in the walking test ties the screen to the transform at x = 2. This also exercises the helper's '(' and ',' trimming.

For the keys test, the check after taking the final key is `Assert.Contains("F 1x", ...)`. I keep it and add exact reads of F and Y from the same screen. F must be 1. Y must still be 1, because taking the final key should not disturb the count of the yellow key taken first. The first assertion of that test spells out the full "keys Y 1x R 0x G 0x F 0x" line, so the counts are known to appear as a letter, a space and a count with an x. The skip-over-non-numbers rule protects the F read if the prompt at that spot mentions F.

In the settings test, the child process's screens are collected into `screens`. `screens[7]` is the Level screen after one `mouse 100 0` at the saved sensitivity of 10. Its yaw check "yaw 20 " stays and gains an exact numeric read of 20. I leave the `EndsWith` checks on the music, sfx and sensitivity tail alone, because they already compare the whole tail exactly. Repeating them through the helper would add nothing.

Edge cases worth thinking through for the helper itself. A label that occurs only in prose with no number anywhere after it fails loudly with the screen in the message, rather than returning 0 and passing by accident. A negative value like "-20.0" parses under `NumberStyles.Float`. A word like "1x" loses its x before parsing, but a word that is only letters does not parse and is skipped. The trim is applied to the candidate before the label comparison is checked, which is harmless because the label is compared untrimmed. A trailing '\r' from a child process line is removed by `Trim()`. Precision 2 in `Assert.Equal` compares to two decimal places, matching the two decimals the screen prints for positions.

None of this changes the game, the command set or how screens are produced. It only changes how strictly the tests read them. Every earlier assertion stays in place, and each new check is at least as strict as the substring it sits beside. The helper is private to the test class and static like `Run` and `Get<T>`, so the shared static game state and the serial test collection are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,26 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
     /// <summary>
+    /// Reads the number the screen prints after a label, such as the 10 of "yaw 10", the 2 of
+    /// "pos (2.00, 1.00, 0.00)" or the 1 of "Y 1x". A substring check for "yaw 10" would also
+    /// accept "yaw 100" or "yaw 10.5", so numbers are compared as numbers instead. A label that
+    /// also occurs in prompt text, like the F of "Press F to Exit", is passed over when no number
+    /// follows it.
+    /// </summary>
+    static float Number(string screen, string label)
+    {
+        string[] words = screen.Split(' ', '\n');
+        for (int i = 0; i + 1 < words.Length; i++)
+        {
+            string word = words[i + 1].Trim().TrimStart('(').TrimEnd(',', ')', 'x');
+            if (words[i] == label && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                return value;
+        }
+        Assert.True(false, $"no number after \"{label}\" in: {screen}");
+        return float.NaN;
+    }
+
+    /// <summary>
     /// Returns what was printed since the last call and empties the buffer, so each assertion sees
     /// only new sounds.
     /// </summary>
@@ -60,10 +81,12 @@
     {
         Level();
         AudioSource step = AudioManager.instance.sfxSounds.First(s => s.name == "Movement").source;
-        Run("hold d 0.4");
+        string screen = Run("hold d 0.4");
         // Holding d for 0.4 s at moveSpeed 5 moves 5 × 0.4 = 2 units along x; y stays at the floor
         // height of 1.
         Near(new Vector3(2, 1, 0), Player);
+        // The screen reports the same x, read as a number rather than as text.
+        Assert.Equal(2, Number(screen, "pos"), 2);
         Assert.True(Get<Animator>("Player").GetBool("isMove"));
         Assert.False(step.mute);
         // Once the key is released, the next frames see no input, which clears isMove and mutes
@@ -112,15 +135,33 @@
         Level();
         Transform camera = Game.Find("Camera").transform;
         // At the starting sensitivity of 5, a mouse move of 100 turns 10 degrees. At sensitivity
-        // 10 it turns 20, so the yaw reaches 10 + 20 = 30.
-        Assert.Contains("yaw 10", Run("mouse 100 0"));
-        Run("mouse 0 -10000");
+        // 10 it turns 20, so the yaw reaches 10 + 20 = 30. The yaw is read as a number, so a
+        // screen showing 100 or 10.5 fails where a substring check would pass.
+        string screen = Run("mouse 100 0");
+        Assert.Contains("yaw 10", screen);
+        Assert.Equal(10, Number(screen, "yaw"), 2);
         // Pitch is clamped at 80 either way. The lower limit of -80 reads as 280 because
-        // eulerAngles wraps into 0 to 360.
+        // eulerAngles wraps into 0 to 360. Vertical moves leave the yaw where it was.
+        Assert.Equal(10, Number(Run("mouse 0 -10000"), "yaw"), 2);
         Assert.Equal(80, camera.localRotation.eulerAngles.x, 2);
-        Run("mouse 0 20000");
+        Assert.Equal(10, Number(Run("mouse 0 20000"), "yaw"), 2);
         Assert.Equal(280, camera.localRotation.eulerAngles.x, 2);
-        Assert.Contains("yaw 30", Run("click PlayerLook.SetSensitivity 10", "mouse 100 0"));
+        screen = Run("click PlayerLook.SetSensitivity 10", "mouse 100 0");
+        Assert.Contains("yaw 30", screen);
+        Assert.Equal(30, Number(screen, "yaw"), 2);
+    }
+
+    [Fact]
+    public void LookAddsUpInProportionToTheMouseAndTheSensitivity()
+    {
+        Level();
+        // Half the move turns half as far, and moves add up: two moves of 50 at sensitivity 5
+        // make the 10 degrees of one move of 100.
+        Assert.Equal(5, Number(Run("mouse 50 0"), "yaw"), 2);
+        Assert.Equal(10, Number(Run("mouse 50 0"), "yaw"), 2);
+        // A move turns move × sensitivity / 50 degrees, so at sensitivity 2 a move of 100 adds 4
+        // and the yaw reaches 14.
+        Assert.Equal(14, Number(Run("click PlayerLook.SetSensitivity 2", "mouse 100 0"), "yaw"), 2);
     }
 
     [Fact]
@@ -140,7 +181,12 @@
         Assert.Contains("keys Y 1x R 0x G 0x F 0x", Run("press e", "wait 0.12"));
         Assert.Null(Game.Find("YellowKey"));
         Assert.Contains("♪ KeyTaken", Heard());
-        Assert.Contains("F 1x", Run("hold d 1.6", "press e"));
+        string screen = Run("hold d 1.6", "press e");
+        Assert.Contains("F 1x", screen);
+        // The counts are read as numbers, so an F in the prompt cannot stand in for the count, and
+        // the yellow key taken first is still counted.
+        Assert.Equal(1, Number(screen, "F"), 2);
+        Assert.Equal(1, Number(screen, "Y"), 2);
         Assert.Contains("♪ MainTheme", Heard());
     }
 
@@ -223,9 +269,14 @@
         Level();
         Assert.Contains("pause on | map off | load - | cursor None", Run("press escape"));
         // While paused, neither walking nor the mouse changes position or yaw.
-        Assert.Contains("pos (0.00, 1.00, 0.00) yaw 0", Run("hold d 0.4", "mouse 100 0"));
+        string screen = Run("hold d 0.4", "mouse 100 0");
+        Assert.Contains("pos (0.00, 1.00, 0.00) yaw 0", screen);
+        Assert.Equal(0, Number(screen, "yaw"), 2);
         Assert.Contains("cursor Locked", Run("press escape"));
         Assert.Contains("pos (2.00, 1.00, 0.00)", Run("hold d 0.4"));
+        // The move made while paused was dropped, not kept for later, so the first move after
+        // resuming turns the same 10 degrees as on a fresh level.
+        Assert.Equal(10, Number(Run("mouse 100 0"), "yaw"), 2);
         Assert.Contains("map on", Run("click PlayerUI.TurnOnCanvas Map"));
         Assert.Contains("map off", Run("click PlayerUI.TurnOffCanvas Map"));
     }
@@ -252,6 +303,7 @@
         Assert.Equal("Menu | load - | cursor None | music -6.0 dB sfx -6.0 dB | sensitivity 5", screens[0]);
         // yaw 20 is one mouse move of 100 at the saved sensitivity of 10.
         Assert.Contains("yaw 20 ", screens[7]);
+        Assert.Equal(20, Number(screens[7], "yaw"), 2);
         Assert.EndsWith("music 0.0 dB sfx -20.0 dB | sensitivity 10", screens[7]);
         Assert.EndsWith("music 0.0 dB sfx -20.0 dB | sensitivity 10", screens[9]);
     }
